The path, no-build zone and bonus zone files under PathsAndZones can hold nothing but data lines. There is no way to leave a note in them, such as which corner a path point is or why a zone sits where it does. Any line that is not data makes the whole load fail and shows the "Can not load" message box. Map authors should be able to write whole-line comments starting with // in all three kinds of file. Those lines should be ignored, and every existing file should load exactly as it does today.

All three readers in this factory work the same way. ReadBonusZones, ReadNoBuildZones and ReadPath each fetch "PathsAndZones/" + name + ".txt" through Application.GetResourceStream and read the stream to the end. Each splits the text on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries and hands every remaining line to a parser. The parser is BonusZone.Parse, Zone.ParseZone, or a hand-rolled split on ',' followed by three double.Parse calls. Any exception lands in a bare catch that shows a message box and returns whatever was collected before the failure.

So the only lines a file may contain besides data are truly empty ones, and RemoveEmptyEntries drops those. Any other non-data line goes to a parser, which throws. Take a path file that starts with a descriptive line, "// enters from the right edge", followed by "800, 300, 20". Today the comment line is split on ',' into a single element, and double.Parse on splitPath[0] throws FormatException. The catch shows "Can not load path: CastlePath6", and because the bad line is the first one the path comes back empty. The files are hand-edited packed strings with no room for annotation. Zone coordinates and path points are otherwise bare numbers that nobody can read back later.

The feature I want is whole-line comments. A line whose first non-whitespace characters are "//" is skipped in all three file kinds. Every other line, including its leading and trailing whitespace, still reaches its parser exactly as before. With the change, that same file skips the comment. The first parsed line is "800, 300, 20", which gives Point3d(800, 300, 20) as before, and no message box appears.

I choose "//" over "#" on purpose. I cannot be sure what BonusZone.Parse or Zone.ParseZone accept, since their formats live in other types. A zone line could plausibly carry something like a colour written with a leading '#'. A number-only path line can never start with "//", and it is very unlikely that a zone's packed string does. "//" also matches the comment style of the code that reads these files, so anyone editing the maps already knows it.

I also choose whole-line comments only, not trailing ones. Stripping everything after "//" on any line looks tempting for path points such as "120, 45.5, 0 // gate". But it would make the factory reach into the zone formats and cut text it does not own. If any zone format ever embeds a relative URI or similar, stripping would silently corrupt it. A whole-line rule cannot change how any existing data line parses, and that is the guarantee that lets every current file load unchanged.

The comment check belongs in one place, not three. The three try blocks are copies of each other: resource lookup, StreamReader, ReadToEnd, Split. Adding the same skip test to each copy would invite them to drift apart. So I pull the shared part into a private helper that returns the lines left to parse, and a second small predicate decides whether a line is a comment. The prefix becomes a private constant. Each reader then loops over the helper's result and keeps its own parsing and its own message text.

The helper must not catch anything itself. Today a missing resource shows up as a failure inside the try, probably a NullReferenceException on pathFile.Stream when GetResourceStream finds nothing. That failure drives the reader-specific message box. The helper is called inside each reader's existing try, so a missing file, an unreadable stream or a bad line still ends in the same catch with the same "Can not load bonus zones: ", "Can not load no build zones: " and "Can not load path: " texts.

One small shift in timing comes with this. The helper reads and splits the whole file inside its own using block and returns a list, so the reader is disposed before any line is parsed. Previously parsing happened inside the using. Nothing observable depends on the stream staying open during parsing, since the text was already fully in memory after ReadToEnd. Partial results behave as before: zones or points parsed before a failing line stay in the list, and later ones are dropped. The comments at the catch sites that say so remain true.

The comment test uses TrimStart so that an indented comment such as "   // south wall" is still recognised. It uses StartsWith with StringComparison.Ordinal, so the result cannot depend on the current culture, which matters for a two-character punctuation prefix. The test runs on a trimmed view only. The line added to the result is the original, untouched one, so parsers see byte-for-byte what they saw before.

Whitespace-only lines deserve a deliberate decision. RemoveEmptyEntries keeps a line of spaces today, because it is not empty, and it then makes the parser throw. I leave that alone. Treating whitespace-only lines as blank would be a separate behaviour change that the task does not ask for. The helper only skips lines that are empty or comments, and the existing "blank lines are skipped" wording in the readers keeps meaning what it meant.

Line splitting stays exactly as it is, on Environment.NewLine. Comment recognition depends on that same split, so a file saved with different line endings behaves the same as it does now. Changing the split would quietly alter how existing resources load, and that is outside this feature.

Other code keeps seeing the same surface. The public members SetCurrentPath, SetNoBuildZone, SetCurrentBonusZones, ReadBonusZones and ReadNoBuildZones keep their signatures. CurrentPath, CurrentNoBuildZones and CurrentBonusPointZones keep their types. The map setup passes file names straight through, and the game state and placement code iterate the lists as before. The new members are private. I also update the class summary, which says the class "Loads a path from a text file". It now says the class loads paths and zones and describes the comment syntax, which is where map authors will look for it.

For tests, the existing game-rules checks on CastlePath6, NoBuildZones6 and BonusZones6 pin the first and last path points and the zone counts. They must pass unchanged, which shows that files without comments load identically. A new test needs a small embedded resource that mixes comments with data, for example a leading comment, an indented comment between two points, and a comment as the last line. It should assert that the path holds exactly the data points in order. A second case should show that a line like "100 // x, 0, 0", which does not start with "//", still fails and leaves the path empty up to that line. That pins the whole-line rule and guards against someone later widening it into trailing-comment stripping without thinking about the zone formats.

A zone file of five zone lines with two comment lines interleaved should now give a CurrentNoBuildZones count of five. Today the same file shows "Can not load no build zones: NoBuildZones6" and keeps only the zones before the first comment.

@@ -7,10 +7,20 @@
 namespace MedievalTowerDefense.PathsAndZones
 {
     /// <summary>
-    /// Loads a path from a text file
+    /// Loads paths and zones from packed text files. A line whose first non-whitespace
+    /// characters are // is a comment and is ignored.
     /// </summary>
     public static class PathAndZoneFactory
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Marks a whole line in a packed file as a comment
+        /// </summary>
+        private const string CommentPrefix = "//";
+
+        #endregion // Constants
 
         #region Static Properties
 
@@ -113,24 +123,14 @@
             // Attempt to read and parse these zones
             try
             {
-                // Request an information on our zone file
-                var pathFile = Application.GetResourceStream(new Uri("PathsAndZones/" + name + ".txt", UriKind.Relative));
                 // A missing resource, an unreadable stream or a bad line ends up in the catch
-                // below.
-                using (TextReader reader = new StreamReader(pathFile.Stream))
-                {
-                    // Our packed zones
-                    var result = reader.ReadToEnd();
-                    // Read the file to completion and parse
-                    var packedPath = result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    // Blank lines are skipped. Each remaining line is one zone.
-                    foreach (var line in packedPath)
-                    {
-                        // XML serialization is more elegant, but due to time contraints we'll try packed strings.
-                        bonusZones.Add(BonusZone.Parse(line));
-                    }
-                    return bonusZones;
-                }
+                // below. Blank and comment lines are skipped. Each remaining line is one zone.
+                foreach (var line in ReadPackedLines(name))
+                {
+                    // XML serialization is more elegant, but due to time contraints we'll try packed strings.
+                    bonusZones.Add(BonusZone.Parse(line));
+                }
+                return bonusZones;
             }
             // Not big whoop, just report it and continue.
             catch
@@ -165,22 +165,13 @@
             // Attempt to read and parse these zones
             try
             {
-                // Request an information on our zone file
-                var pathFile = Application.GetResourceStream(new Uri("PathsAndZones/" + name + ".txt", UriKind.Relative));
-                using (TextReader reader = new StreamReader(pathFile.Stream))
-                {
-                    // Our packed zones
-                    var result = reader.ReadToEnd();
-                    // Read the file to completion and parse
-                    var packedPath = result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    // Blank lines are skipped. Each remaining line is parsed by Zone.ParseZone.
-                    foreach (var line in packedPath)
-                    {
-                        // XML serialization is more elegant, but due to time contraints we'll try packed strings.
-                        noBuildZones.Add(Zone.ParseZone(line));
-                    }
-                    return noBuildZones;
-                }
+                // Blank and comment lines are skipped. Each remaining line is parsed by Zone.ParseZone.
+                foreach (var line in ReadPackedLines(name))
+                {
+                    // XML serialization is more elegant, but due to time contraints we'll try packed strings.
+                    noBuildZones.Add(Zone.ParseZone(line));
+                }
+                return noBuildZones;
             }
             // Not big whoop, just report it and continue.
             catch
@@ -205,26 +196,18 @@
             // Attempt to read and parse these paths
             try
             {
-                // Request an information on our path file
-                var pathFile = Application.GetResourceStream(new Uri("PathsAndZones/" + pathName + ".txt", UriKind.Relative));
-                using (TextReader reader = new StreamReader(pathFile.Stream))
-                {
-                    // Our packed path
-                    var result = reader.ReadToEnd();
-                    // Read the file to completion and parse
-                    var packedPath = result.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-                    // Each line holds "x, y, z". Values after the third are ignored, and fewer
-                    // than three, or a non-number, throws and stops the read.
-                    foreach (var line in packedPath)
-                    {
-                        // XML serialization is more elegant, but due to time contraints we'll try packed strings.
-                        var splitPath = line.Split(new[] { ',' });
-                        // For example, "120, 45.5, 0" becomes Point3d(120, 45.5, 0).
-                        var pathPoint = new Point3d(double.Parse(splitPath[0].Trim()), double.Parse(splitPath[1].Trim()), double.Parse(splitPath[2].Trim()));
-                        points.Add(pathPoint);
-                    }
-                    return points;
-                }
+                // Blank and comment lines are skipped. Each remaining line holds "x, y, z".
+                // Values after the third are ignored, and fewer than three, or a non-number,
+                // throws and stops the read.
+                foreach (var line in ReadPackedLines(pathName))
+                {
+                    // XML serialization is more elegant, but due to time contraints we'll try packed strings.
+                    var splitPath = line.Split(new[] { ',' });
+                    // For example, "120, 45.5, 0" becomes Point3d(120, 45.5, 0).
+                    var pathPoint = new Point3d(double.Parse(splitPath[0].Trim()), double.Parse(splitPath[1].Trim()), double.Parse(splitPath[2].Trim()));
+                    points.Add(pathPoint);
+                }
+                return points;
             }
             // Not big whoop, just report it and continue.
             catch
@@ -234,5 +217,45 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Reads the lines of an embedded packed file that are neither empty nor comments
+        /// </summary>
+        /// <param name="name">File we are reading, without folder or extension</param>
+        /// <returns>The lines left to parse, unchanged and in file order</returns>
+        private static List<string> ReadPackedLines(string name)
+        {
+            var lines = new List<string>();
+
+            // Request an information on our packed file. A missing resource or an unreadable
+            // stream throws here and is reported by the caller.
+            var packedFile = Application.GetResourceStream(new Uri("PathsAndZones/" + name + ".txt", UriKind.Relative));
+            using (TextReader reader = new StreamReader(packedFile.Stream))
+            {
+                // Read the file to completion and split it into lines
+                var result = reader.ReadToEnd();
+                var packedLines = result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in packedLines)
+                {
+                    // Comment lines document the file and carry no data.
+                    if (IsCommentLine(line))
+                    {
+                        continue;
+                    }
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Is this line a comment? Leading whitespace before the prefix is allowed.
+        /// </summary>
+        /// <param name="line">Line from a packed file</param>
+        /// <returns>True when the line should be ignored</returns>
+        private static bool IsCommentLine(string line)
+        {
+            return line.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal);
+        }
     }
 }
